In the account settings form, a failed server call can pass without the user learning of it. If the save fails, the failure is only written to the log, and the form simply leaves its saving state. A timeout is not handled at all when loading or saving, and the credential check handles no exceptions.

Failed checks and failed saves should end in a warning that separates "no contact" from "the server refused", using the existing texts. If the user cancels the check, it should end quietly with nothing saved. A timeout while loading should be logged like other communication failures.

The form talks to the server in three places: it loads the account, it checks the credentials, and it saves. They do not all treat a failure the same way today. Load and save catch CommunicationException and pass it to Log.Warn. The check has no try around its await, so whatever the verifier throws leaves the lambda and goes to the progress service. None of the three shows the user anything when the call throws.

The save is the worst case, because the user has just pressed a button and expects an outcome. Suppose the server goes away after a good check and the save throws EndpointNotFoundException, which is a CommunicationException. Under the present lines the exception is logged, the finally clears the saving flag, and the method ends. On screen that looks much like a save that worked, apart from the form still reporting unsaved changes. With the new lines the same exception is logged and then the no-contact warning appears.

The second gap is the type being caught. In WCF a call that runs out of time throws TimeoutException, which derives from SystemException and not from CommunicationException. If the save throws one now, the catch does not match, the finally still runs, and the exception carries on out of the method. The facade may translate timeouts itself, but nothing in these lines relies on that, and the existing catch suggests that raw WCF exceptions do arrive. So I catch both types in load, check and save. I write them as separate catch clauses, because catching Exception would also swallow programming errors that ought to surface.

For the wording I want to reuse the resource texts that the check already shows for its own results, so that no new strings need translating. There are two useful ones, no contact and failed. FaultException is a subclass of CommunicationException, but it means that the server did answer and rejected the call, so telling the user there was no contact would be wrong. A small helper logs the exception and picks the failed text for a fault and the no-contact text for everything else. A save that throws FaultException therefore gives the failed warning, where today it gives only a log entry. The exact wording of both texts still has to be checked, since they were probably written with the check in mind and must also read sensibly after a failed save.

Where the warning appears in the save matters. Calling the helper inside the catch would put up the message box before the finally has run, and the form would probably sit in its saving state behind the box until the user pressed OK. I therefore keep the exception in a local, let the finally clear the flag, and report afterwards. The baseline is still only rebuilt after a successful call, so the form goes on reporting unsaved changes and the user can try again. That suits a timeout too, where the client cannot know whether the server applied the account before the reply was lost.

The check needs one more distinction. It receives a cancellation token from the progress service, so an OperationCanceledException is an expected way for it to end. When the token has been cancelled, the user asked for the stop, and a warning would only be noise; I log it and return false, which stops the save. When the token has not been cancelled, something below the verifier gave up on its own, which in practice is usually a timeout in disguise, so I report it as a lost contact.

Returning false from these handlers fits how the lambda already signals failure: the results that show a warning return false as well. I leave the switch and its default assertion alone, because an unknown result is a programming error and not a communication failure. One thing to confirm is whether the progress service reacts to cancellation by itself, for example by throwing after the lambda returns; if it does, the exception would come from outside this handler.

Loading is different, because it probably runs when the page opens, before the user has asked for anything. A message box at that point would be intrusive, so I keep it to logging and only add the timeout. For whoever awaits the load this is a visible difference: a TimeoutException that used to reach them now ends in the log, exactly as a CommunicationException already does. The comment there says that only CommunicationException is caught, so it has to change as well.

Tests should use a facade that throws on save. With TimeoutException and with EndpointNotFoundException, the view service should get one no-contact warning; with FaultException, one failed warning. In each case the saving flag should already be false when the box is requested, and the form should still count as changed. On success no box should appear.

For the check, a verifier that throws any of these types should lead to one warning and no call to save. With a cancelled token and an OperationCanceledException there should be neither a warning nor a save; with the same exception and a live token, the no-contact warning should appear. A load that times out should complete without throwing and without a box.

@@ -6,6 +6,7 @@
  * behind a progress display. Only on a good result does it send the account to the server and
  * rebuild the baseline. Each change in the user name or the password box raises notifications for
  * all properties, so the changed flag stays current.
+ * When a server call fails, verifying and saving warn the user, while loading only logs.
  */
 using JetBrains.Annotations;
 using System;
@@ -103,8 +104,8 @@
         {
             try
             {
-                // Only CommunicationException is caught. A null user leaves the form empty and the
-                // baseline null.
+                // Communication failures and timeouts are only logged here. A null user leaves the
+                // form empty and the baseline null.
                 serverMyTelvonexUser = await myTelvonexFacade.GetMyTelvonexUserAsync(ServerId.CurrentOrBroadcast, CancellationToken.None);
                 if (serverMyTelvonexUser != null)
                 {
@@ -114,6 +115,11 @@
                     SecurePasswordBoxViewModel.IsShowingDummyPassword = serverMyTelvonexUser.HasPassword;
                     NotifyAllPropertiesChanged();
                 }
+            }
+            catch (TimeoutException e)
+            {
+                // WCF timeouts do not derive from CommunicationException.
+                Log.Warn(e);
             }
             catch (CommunicationException e)
             {
@@ -163,6 +169,7 @@
             IsSavingMyTelvonexSettings = true;
             var newMyTelvonexSettings = new MyTelvonexAccountDto(
                 ServerId.CurrentOrBroadcast, UserName, SecurePasswordBoxViewModel.Password);
+            Exception saveFailure = null;
             
             try
             {
@@ -178,15 +185,25 @@
                 SecurePasswordBoxViewModel.IsShowingDummyPassword = serverMyTelvonexUser.HasPassword;
                 NotifyAllPropertiesChanged();
             }
+            // On failure the baseline is left untouched, so the form still reports unsaved changes.
+            catch (TimeoutException e)
+            {
+                saveFailure = e;
+            }
             catch (CommunicationException e)
             {
-                // On failure the baseline is left untouched, so the form still reports unsaved
-                // changes.
-                Log.Warn(e);
+                saveFailure = e;
             }
             finally
             {
                 IsSavingMyTelvonexSettings = false;
+            }
+
+            // Reported after the finally, so the form is not in the saving state while the warning
+            // box is open.
+            if (saveFailure != null)
+            {
+                ReportServerFailure(saveFailure);
             }
         }
 
@@ -225,8 +242,36 @@
                 model.Title = Resources.MyTelvonex_Title;
                 model.Message = Resources.MyTelvonex_Set;
 
-                var result = await myTelvonexAccountVerifier.CheckTelvonexIdentityAsync(
-                    ServerId.CurrentOrBroadcast, UserName, SecurePasswordBoxViewModel.Password, ct);
+                MyTelvonexAccountResult result;
+                try
+                {
+                    result = await myTelvonexAccountVerifier.CheckTelvonexIdentityAsync(
+                        ServerId.CurrentOrBroadcast, UserName, SecurePasswordBoxViewModel.Password, ct);
+                }
+                catch (OperationCanceledException e)
+                {
+                    // A cancel by the user needs no warning. Without one, the call gave up by itself.
+                    if (ct.IsCancellationRequested)
+                    {
+                        Log.Info("Account verification cancelled");
+                    }
+                    else
+                    {
+                        ReportServerFailure(e);
+                    }
+                    return false;
+                }
+                catch (TimeoutException e)
+                {
+                    ReportServerFailure(e);
+                    return false;
+                }
+                catch (CommunicationException e)
+                {
+                    ReportServerFailure(e);
+                    return false;
+                }
+
                 // Only Ok lets the save continue. Every other handled result logs, shows a warning
                 // box and returns false.
                 switch (result)
@@ -260,6 +305,18 @@
                         throw Asserter.FailException("Unknown result: {0}", result);
                 }
             });
+        }
+
+        /// <summary>
+        /// Logs a failed server call and warns the user. A fault means that the server answered
+        /// and refused the call; anything else is treated as no contact.
+        /// </summary>
+        private void ReportServerFailure(Exception exception)
+        {
+            Log.Warn(exception);
+            ShowWarningMessage(exception is FaultException
+                ? Resources.MyTelvonex_Failed
+                : Resources.MyTelvonex_NoContact);
         }
 
         /// <summary>
